The credit dialog keeps the credited dates inside the order period, but it puts no limit on the quantity or the price. A user can type a quantity or price larger than the line being credited, or a negative one, and the dialog accepts it and shows a total built from it. A credit line can then exceed what was charged, and a negative value even flips the credit into a charge. The quantity and price a user enters should stay between zero and the values the line was opened with. Invalid entries should be refused, and values that are too large should be cut back to the line's value.

Today the two TextChanged handlers for the quantity and price boxes do one thing before recalculating: they try Decimal.Parse on the trimmed text. If the parse fails, they put the last good text back, show the decimal validation message and refocus the box. Anything that parses is stored as the last good text and fed to CalculateTotalAmount. Nothing compares the value with the line the dialog was opened for. The date pickers, by contrast, are clamped against _StartDate and _EndDate, so the period cannot grow beyond the order. The quantity and price have no such protection.

This matters because the form's output is used as a credit. The calling order form sets Price from the order line before showing the dialog. After an Ok it negates TotalPrice into the credit line's total and copies NumberOf into the new line. Suppose the line's price is 250 and the user types "2500", perhaps with a stray zero. The parse succeeds, the total is recalculated with 2500, and the resulting credit is ten times the line. A pasted "-40" is worse. It also parses, the total comes out negative, and after the caller negates it the "credit" is a positive amount on the order.

What I want is the same kind of bound the dates already have. The value the caller hands in through the Price or NumberOf setter is the line's current value, so I record it as the original at that moment. The user may then credit anything from zero up to it. I keep this in two decimal fields with two flags that say whether a setter has run. While a flag is false, for example when a caller never sets NumberOf, only today's parse check applies, so nothing that works now starts refusing input.

In the NumberOf setter I record the value after its existing 0-to-1 rule, because that is the quantity the box shows. In the Price setter I record Decimal.Round(value, 2), the same rounded value the box displays, and build the box text from that stored value. Either way the text assigned is exactly what it was before. Both setters record the bound before they assign the text. That assignment raises TextChanged, which then checks the text against the value it was just given and accepts it.

The check itself is identical for both boxes, and the handlers are already near copies of each other. So I move it into one helper. It takes the box, its last accepted text and the original value with its flag, and it returns the text the box holds afterwards. Each handler keeps its shape: set ModifiedFlag first so a rejected keystroke still counts as an edit, store the returned text as the last accepted one, then call CalculateTotalAmount. An empty box is still accepted unchanged, as today, and CalculateTotalAmount still returns early for it.

I treat the two kinds of violation differently. A value on the wrong side of zero is bad input, like an unparseable one. It takes the existing path: restore the last accepted text, show MessageErrorValidationDecimalText, refocus. I reuse that message because it is the only validation text in reach. A dedicated text would need a new entry in the strings resource the form loads, which probably lives in a separate resource file. A value that is merely too large is replaced by the original without a message, the way the date handlers silently set the picker back to the order's bound. That keeps the two kinds of limit in the dialog behaving alike.

I compare by sign and magnitude rather than against a plain range from zero to the original. Some lines probably carry negative prices, and the Price setter accepts whatever the caller passes. With a negative original, a plain upper bound would reject the very text the setter writes. With the sign rule, an original of −50 allows values from −50 to 0. A positive entry is rejected, and −80 is cut back to −50. Zero passes whatever the sign of the original. If the original is exactly zero, only zero passes, which fits a line that has nothing left to credit.

The nested events need care. The restore path behaves as before. Assigning the last text raises TextChanged again. That inner call validates the restored text, stores it and recalculates, and then the outer call shows the message and stores the same text. The clamp path works the same way. Assigning the original's text raises a nested TextChanged. The clamped text has the original's sign and equal magnitude, so it passes and is stored and recalculated, and the outer call stores it again. Neither path can loop: the restored text was accepted earlier, and the clamped text equals its own bound.

After a clamp I set SelectionStart to the end of the text. A programmatic Text assignment leaves the caret at the start, and the user is most likely still typing at the end of the value.

Edge cases during typing stay as they are. A lone "-" fails to parse, as it does now. A partial entry like "1." is judged by the same culture-dependent Decimal.Parse as before. An entry that grows past the bound digit by digit is cut back as soon as it crosses it. With an original quantity of 12, "1" is kept and "15" becomes "12". The NumberOf credit branch of Load disables the price box, and the Period branch disables both boxes, so in those cases the bounds on the disabled boxes only ever meet the caller's own values.

I also correct the comments my change makes false. The header now says what the text handlers hold the values to. The last-text fields are described as holding the last accepted text rather than the last parsed one. The NumberOf and Price property comments mention that the setter records the bound. The Ok handler comment no longer claims the inputs go unvalidated; it says they are checked as they change, though an empty box still passes.

Two things stay as they are on purpose. The getters still parse the box text with Convert.ToDecimal, so an empty box at Ok still throws in the caller as before. Refusing Ok on an empty box is a separate decision. It would change the Period case, where both boxes are disabled and a caller may never fill the quantity. CalculateTotalAmount also keeps returning early on empty or unparseable text and leaves the last total visible.

Tests should fix the new contract at these points. After Price = 100, setting the box text to "150" leaves Price reading 100. Setting it to "-5" restores the previous text. After NumberOf = 0 the bound is 1, so "3" reads back as 1. A negative original price accepts "-20" and turns "-80" into the original. When no setter has run, any parseable text is accepted as today. The test that shows the dialog through WhenShown is the natural place for these. The message box on rejection may need the test harness to dismiss it.

@@ -5,7 +5,9 @@
  * edited values back. On load it localizes its texts and, from the credit type and line type,
  * enables only the inputs that kind of credit may change, closing on combinations it does not
  * accept. Each change handler recalculates the total through CalculateTotalAmount and sets the
- * modified flag. The text and date handlers first validate or clamp the input.
+ * modified flag. The text and date handlers first validate or clamp the input: the dates stay
+ * inside the order period, and the quantity and price stay between zero and the values the
+ * caller set for the line.
  * CalculateTotalAmount fetches the renter's order data once from the web service and gets the line
  * total from the server utility.
  */
@@ -65,14 +67,27 @@
 		/// </summary>
 		private bool myDateClampActive = false;
 		/// <summary>
-		/// Last price text that parsed as a decimal, or was empty; a failed parse puts this text
-		/// back into the box.
+		/// Last price text that passed the checks in ValidateCreditText, or was empty; a rejected
+		/// text puts this text back into the box.
 		/// </summary>
 		private string myLastPriceText = "";
 		/// <summary>
 		/// Same role as myLastPriceText, for the quantity box.
 		/// </summary>
 		private string myLastNumberOfText = "";
+		/// <summary>
+		/// The line's price as the caller set it through Price, rounded as the box shows it. The
+		/// user may credit at most this price; myOriginalPriceKnown stays false until the setter
+		/// runs, and until then only the decimal check applies to the price box.
+		/// </summary>
+		private decimal myOriginalPrice = 0;
+		private bool myOriginalPriceKnown = false;
+		/// <summary>
+		/// The line's quantity as the caller set it through NumberOf, after the setter's 0-to-1
+		/// rule; the bound for the quantity box, in the same way as myOriginalPrice.
+		/// </summary>
+		private decimal myOriginalNumberOf = 0;
+		private bool myOriginalNumberOfKnown = false;
 
 		/// <summary>
 		/// Looked up in this assembly under the type's full name with "Strings" appended; it stays
@@ -682,30 +697,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared check for the quantity and price boxes, called from their TextChanged handlers
+		/// with the box, its last accepted text and the line's original value. An empty box is
+		/// accepted as it is. A text that does not parse, or whose value lies on the other side of
+		/// zero from the original, is replaced by lastText and the decimal validation message is
+		/// shown. A value further from zero than the original is cut back to the original without
+		/// a message, in the same way as the date pickers are held inside the order period; with
+		/// an original of 5, "7" becomes "5" and "-2" is rejected. While the original is unknown
+		/// only the parse check applies. Returns the text the box holds afterwards.
+		/// </summary>
+		private string ValidateCreditText(TextBox textBox, string lastText, bool originalKnown, decimal originalValue)
+		{
+			string myText = textBox.Text.Trim();
+			if(myText.Length == 0)
+			{
+				return textBox.Text;
+			}
+
+			decimal myValue = 0;
+			bool myAccepted = true;
+			try
+			{
+				// Decimal.Parse uses the current culture, as CalculateTotalAmount does.
+				myValue = Decimal.Parse(myText);
+			}
+			catch(Exception)
+			{
+				myAccepted = false;
+			}
+
+			// A credit must have the same sign as the line it credits; zero is allowed either way.
+			if(myAccepted && originalKnown)
+			{
+				if(((originalValue >= 0) && (myValue < 0)) || ((originalValue <= 0) && (myValue > 0)))
+				{
+					myAccepted = false;
+				}
+			}
+
+			if(!myAccepted)
+			{
+				// Restores the last accepted text, wherever the bad input was typed or pasted.
+				// Assigning Text raises TextChanged again, which re-validates it.
+				textBox.Text = lastText;
+				MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
+				textBox.Focus();
+				return textBox.Text;
+			}
+
+			if(originalKnown && (Math.Abs(myValue) > Math.Abs(originalValue)))
+			{
+				// The nested TextChanged accepts the original and recalculates; the caret is put
+				// back at the end, so typing continues after the clamped value.
+				textBox.Text = originalValue.ToString();
+				textBox.SelectionStart = textBox.Text.Length;
+			}
+			return textBox.Text;
+		}
+
 		private void textBoxPrice_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// Set before validating, so even a rejected keystroke counts as an edit.
 				ModifiedFlag = true;
-				if(textBoxPrice.Text.Trim().Length > 0)
-				{
-					try
-					{
-						Decimal.Parse(textBoxPrice.Text.Trim());
-					}
-					catch(Exception)
-					{
-						// Restores the last text that parsed, wherever the bad input was typed or
-						// pasted. Assigning Text raises TextChanged again, which re-validates it.
-						textBoxPrice.Text = myLastPriceText;
-						MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
-						textBoxPrice.Focus();
-					}
-				}
-				// Also reached after a restore, and then stores the restored text again; an empty
+				// Also reached after a restore or clamp, and then stores that text again; an empty
 				// box is accepted and stored, and CalculateTotalAmount returns early for it.
-				myLastPriceText = textBoxPrice.Text;
+				myLastPriceText = ValidateCreditText(textBoxPrice, myLastPriceText, myOriginalPriceKnown, myOriginalPrice);
 				CalculateTotalAmount();
 			}
 			catch(Exception ex)
@@ -719,23 +778,11 @@
 			try
 			{
 				ModifiedFlag = true;
-				if(textBoxNumberOf.Text.Trim().Length > 0)
-				{
-					try
-					{
-						Decimal.Parse(textBoxNumberOf.Text.Trim());
-					}
-					catch(Exception)
-					{
-						// With "2" accepted and "2x" typed, the parse fails and the text goes back
-						// to "2". The nested TextChanged accepts that text and recalculates, then
-						// the message shows, and this call stores "2" and recalculates once more.
-						textBoxNumberOf.Text = myLastNumberOfText;
-						MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
-						textBoxNumberOf.Focus();
-					}
-				}
-				myLastNumberOfText = textBoxNumberOf.Text;
+				// With "2" accepted and "2x" typed, the parse fails and the text goes back to "2";
+				// with a line quantity of 5, "50" is cut back to "5". Either way the nested
+				// TextChanged accepts the new text and recalculates, and this call then stores it
+				// and recalculates once more.
+				myLastNumberOfText = ValidateCreditText(textBoxNumberOf, myLastNumberOfText, myOriginalNumberOfKnown, myOriginalNumberOf);
 				CalculateTotalAmount();
 			}
 			catch(Exception ex)
@@ -780,8 +827,9 @@
 		}
 
 		/// <summary>
-		/// Closes without validating the inputs; the values are read through the properties, whose
-		/// getters parse the box texts again.
+		/// Closes without checking the inputs again; the boxes were checked as they changed, but an
+		/// empty box still passes. The values are read through the properties, whose getters parse
+		/// the box texts again.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
@@ -863,7 +911,8 @@
 		}
 		/// <summary>
 		/// The getter parses the box with Convert.ToDecimal, so an empty box throws
-		/// FormatException. The setter turns 0 into 1 (NumberOf = 0 shows "1"), and the text
+		/// FormatException. The setter turns 0 into 1 (NumberOf = 0 shows "1"), records the result
+		/// as the line's quantity, which the user may then credit at most, and the text
 		/// assignment raises TextChanged, which recalculates.
 		/// </summary>
 		public decimal NumberOf
@@ -875,16 +924,26 @@
 				{
 					value = 1;
 				}
+				// The bound is recorded first, so the TextChanged raised below checks the text
+				// against the value it was just given and accepts it.
+				myOriginalNumberOf = value;
+				myOriginalNumberOfKnown = true;
 				textBoxNumberOf.Text = value.ToString();
 			}
 		}
 		/// <summary>
-		/// Decimal.Round rounds half to even here: 12.345 shows as 12.34 and 12.355 as 12.36.
+		/// Decimal.Round rounds half to even here: 12.345 shows as 12.34 and 12.355 as 12.36. The
+		/// rounded value is also recorded as the line's price, the most the user may credit.
 		/// </summary>
 		public decimal Price
 		{
 			get { return Convert.ToDecimal(textBoxPrice.Text.Trim()); }
-			set { textBoxPrice.Text = Decimal.Round(value, 2).ToString(); }
+			set
+			{
+				myOriginalPrice = Decimal.Round(value, 2);
+				myOriginalPriceKnown = true;
+				textBoxPrice.Text = myOriginalPrice.ToString();
+			}
 		}
 		/// <summary>
 		/// The setter ignores zero and negative file times. It keeps the exact value in _StartDate
